The upload list always keeps Deleted materials. Searches are narrowed to Prepared and Deleted, and a material that changes to Deleted keeps its row. Some users only want materials that are still waiting to upload. There is no way to hide the deleted ones.

Please add a presenter option that switches Deleted materials on or off. It should default to on, so today's behaviour stays. When it is off, searches should return only Prepared materials, and a material that becomes Deleted should drop out of the list. The option takes effect with the next search and the next change event.

The presenter decides in two places which material states belong in the list, and both are hardcoded. The `_searchAlter` field is built once from a literal array of Prepared and Deleted. `OnBeforeSendSearchCondition` passes every search condition group with a matching tag through it, so the server is probably only asked for those two states. Separately, `OnMaterialUpdated` removes a row unless the material's state is Prepared or Deleted, and its comment ties that rule to the search filter. Because the same pair of states is written out twice, nothing can change which states are shown, and Deleted materials can never be left out.

I want a single public boolean property, `ShowDeletedMaterials`, that defaults to true. The field initializer for `_searchAlter` already builds the Prepared-and-Deleted alter, and it stays exactly as it is, so the default needs no new construction path. The property setter returns early when the value does not change. Otherwise it stores the flag and rebuilds `_searchAlter` from the currently shown states, calling the `FixedMatStateAlter` constructor the same way the initializer does, including the same `true` second argument. I pass a clone of the state array rather than the shared static one, so the alter cannot share storage with the presenter's constants.

To stop the two places from drifting apart again, I keep the state sets in two static readonly arrays and pick one with a small `ShownStates` property. An `IsShownState` helper answers membership with `Array.IndexOf`. `OnMaterialUpdated` then asks `IsShownState(mat.State)` instead of comparing against two literals, and its comment is rewritten because it would no longer be true when the flag is off. I considered a setter that takes an arbitrary array of states. That would let callers drop Prepared, and Prepared is what `OnWatchMaterialStatus` adds and queues, so the list would stop making sense. A boolean covers the real need without opening that hole.

Timing needs care. A search condition may be altered and sent while the flag is on, and the flag may be turned off before the results come back in `OnGottenMaterials`. Those results would then still contain Deleted materials and refill the rows the user asked to hide. So `OnGottenMaterials` passes its data through a `FilterShown` helper before `_rowList.Refresh`. When the flag is on, or the data is null, the helper returns the same collection unchanged, so the default path hands `Refresh` the very object it gets today. When the flag is off, it builds a `List` of only the materials whose state is shown. A List is an ICollection, so it fits wherever the original collection did, and I expect `Refresh` to take it the same way; that still has to be checked against the row list. The `BeginUpdate`/`EndUpdate` bracket stays around the refresh.

`OnWatchMaterialStatus` needs no change. It only adds materials in the Prepared state, and Prepared is shown either way. `OnShellForceClosing` and the tag check are unrelated.

Take a material announced through MaterialChanged with state Deleted. Today the condition is false, because the state equals Deleted, so no removal happens and the row stays. With the flag at its default, `IsShownState(Deleted)` is true and the row still stays. With the flag off, `ShownStates` is the Prepared-only array, so `IsShownState(Deleted)` is false and `_rowList.Remove(mat.Id)` runs. A material moving to any third state is removed under both settings, as it is today.

For a search sent with the flag off, `_searchAlter` has been rebuilt over the single-element array containing Prepared. The condition group is then probably narrowed to Prepared only, where today it is always narrowed to Prepared and Deleted. A results collection holding one Prepared and one Deleted material becomes a one-element list when the flag is off. With the flag on, the original two-element collection is passed as before.

One limit should be stated plainly: turning the flag off does not sweep Deleted rows that are already displayed, because the row list offers no enumeration here to find them. They go away on the next search or when their material changes again. That matches the task's wording that the option applies from the next search and change event. The header comment at the top of the partial class describes the filter as fixed to Prepared and Deleted, so I update it to mention the option.

A test should cover several cases. With the default, behaviour is unchanged: a Deleted MaterialChanged keeps its row, and results pass through as the same instance. With the flag off, a Deleted MaterialChanged removes its row, and Deleted entries are dropped from incoming results. After toggling, the condition group given to `OnBeforeSendSearchCondition` is altered with the Prepared-only set. Setting the flag to the value it already has should not replace `_searchAlter`.

@@ -1,7 +1,8 @@
 /*
- * Handles broker events for the upload presenter. Search conditions are narrowed to Prepared and
- * Deleted materials, and search results are loaded into the row list. Materials announced as
- * Prepared are added and queued, and materials leaving those two states are removed. Search
+ * Handles broker events for the upload presenter. Search conditions are narrowed to Prepared
+ * materials, plus Deleted ones unless ShowDeletedMaterials is turned off, and search results are
+ * loaded into the row list. Materials announced as Prepared are added and queued, and materials
+ * leaving the shown states are removed. Search
  * results and conditions are accepted only from a sender matching the presenter's tag indicator,
  * which OnViewReady sets.
  */
@@ -27,10 +28,28 @@
                 // as one update.
                 base.View.BeginUpdate();
 
-                _rowList.Refresh(eventArgs.Data);
+                _rowList.Refresh(FilterShown(eventArgs.Data));
 
                 base.View.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Drops materials whose state is not shown, for results of a search sent before
+        /// ShowDeletedMaterials was turned off.
+        /// </summary>
+        ICollection<Mam.Entity.Material> FilterShown(ICollection<Mam.Entity.Material> materials)
+        {
+            if (_showDeletedMaterials || materials == null)
+                return materials;
+
+            var shown = new List<Mam.Entity.Material>(materials.Count);
+            foreach (var mat in materials)
+            {
+                if (IsShownState(mat.State))
+                    shown.Add(mat);
+            }
+            return shown;
         }
 
         [EventSubscription("MamShellClosing", ThreadOption.Publisher)]
@@ -58,12 +77,43 @@
         public void OnMaterialUpdated(object sender, MamEventArgs<Mam.Entity.Material> eventArgs)
         {
             var mat = eventArgs.Data;
-            // Deleted materials keep their rows, matching the search filter below that admits
-            // Prepared and Deleted.
-            if(mat.State != MaterialState.Prepared && mat.State != MaterialState.Deleted)
+            // Rows are kept only for the shown states, matching the search filter below: Prepared,
+            // plus Deleted while ShowDeletedMaterials is on.
+            if(!IsShownState(mat.State))
             {
                 _rowList.Remove(mat.Id);
             }
+        }
+
+        static readonly MaterialState[] PreparedOnlyStates = new MaterialState[] { MaterialState.Prepared };
+        static readonly MaterialState[] PreparedAndDeletedStates = new MaterialState[] { MaterialState.Prepared, MaterialState.Deleted };
+
+        bool _showDeletedMaterials = true;
+
+        /// <summary>
+        /// Whether Deleted materials are searched for and keep their rows. Defaults to true.
+        /// A change applies to the next search condition sent and to later MaterialChanged events.
+        /// </summary>
+        public bool ShowDeletedMaterials
+        {
+            get { return _showDeletedMaterials; }
+            set
+            {
+                if (_showDeletedMaterials == value)
+                    return;
+                _showDeletedMaterials = value;
+                _searchAlter = new MamClient2.SearchFilterLib.FixedMatStateAlter((MaterialState[])ShownStates.Clone(), true);
+            }
+        }
+
+        MaterialState[] ShownStates
+        {
+            get { return _showDeletedMaterials ? PreparedAndDeletedStates : PreparedOnlyStates; }
+        }
+
+        bool IsShownState(MaterialState state)
+        {
+            return Array.IndexOf(ShownStates, state) >= 0;
         }
 
         ISearchConditionGroupAlter _searchAlter = new MamClient2.SearchFilterLib.FixedMatStateAlter(new MaterialState[] { MaterialState.Prepared, MaterialState.Deleted },true);
